When a flying text's main icon is set to come from the change's source or the attack modifier attribute, and that object has no icon, the status value's icon is never tried. Designers would have to give every ability, status effect and attribute an icon to avoid this. Let them opt in to using the status value's icon in that case, with existing setups behaving as before.

Both source-based templates choose one object for the main icon. In the source template, `SourceIconType.Source` sets `mainIconContent` to `sourceContentObject`; in the attribute template, `AttributeSourceIconType.Attribute` sets it to `source.attackModifierAttribute`. The choice is made purely from the setting. Whether the chosen object has an icon at all plays no part in it, and the next check only asks whether `mainIconContent` is null. An ability without an icon is therefore a valid choice that supplies nothing, and the text probably keeps whatever icon its template defines, even though `contentInformation` is right there and often has a fitting one.

I want a single opt-in setting, `useStatusValueIconFallback`, that defaults to false so that existing configurations keep their current result. One setting for both templates seems enough, because the question is the same in each: what to use when the selected object has no icon. Adding more values to the two icon enums is the other obvious route, but it would need a "source, else status value" and an "attribute, else status value" entry and would mix the selection with its fallback. The setting stays visible even when neither source template is enabled, so its help text has to say which contents it affects.

The decision goes into a small method, `GetMainIconContent`, which both templates call after their selection and before the null check. It returns the status value's content only if the setting is on, something was selected, and that selection has neither a sprite nor a texture. Requiring both to be missing matters: the comment under the attribute selection says sprite and texture are replaced separately, so filling only the missing half could pair an ability's sprite with a status value's texture. An object with just one of the two counts as having an icon.

`Defined` leaves `mainIconContent` null, and the method hands null straight back, so a deliberately defined icon is never overridden. If the selection is already the status value, falling back returns the same object and nothing changes. If `contentInformation` is null, the result is null and the existing null check skips the icon step. The callers I know of pass a status value as that argument, so a fallback object is normally available.

Take the source template with `Source` selected, an ability whose sprite and texture are both null, and a status value with a heart sprite. At present `mainIconContent` is the ability, which yields no sprite. With the setting on it becomes the status value, and the sprite read next is the heart; with the setting off it remains the ability. If the ability has a sword sprite and no texture, it stays selected either way. A test should pin down those cases, the same pair for `Attribute`, and `Defined` with the setting on, where the selection must stay null.

@@ -59,7 +59,29 @@
         [EditorLabel("<value> = number (status value change)\nStatus Value:\n<name> = name, <shortname> = short name, <description> = description, <icon> = icon, <typecustomcontent=KEY> = custom content 'KEY'\n<typename> = type name, <typeshortname> = type short name, <typedescription> = type description, <typeicon> = type icon, <typecustomcontent=KEY> = type custom content 'KEY'\nSource Content:\n<sourcename> = source name, <sourceshortname> = source short name, <sourcedescription> = source description, <sourceicon> = source icon, <sourcetypecustomcontent=KEY> = source custom content 'KEY'\n<sourcetypename> = source type name, <sourcetypeshortname> = source type short name, <sourcetypedescription> = source type description, <sourcetypeicon> = source type icon, <sourcetypecustomcontent=KEY> = source type custom content 'KEY'\nAttack Modifier Attribute:\n<attributename> = attribute name, <attributeshortname> = attribute short name, <attributedescription> = attribute description, <attributeicon> = attribute icon, <attributetypecustomcontent=KEY> = attribute custom content 'KEY'\n<attributetypename> = attribute type name, <attributetypeshortname> = attribute type short name, <attributetypedescription> = attribute type description, <attributetypeicon> = attribute type icon, <attributetypecustomcontent=KEY> = attribute type custom content 'KEY'"), EditorLanguageExport("FlyingText")]
         public VeldaRia.Makinom.UI.Content attributeSourceContent;
         [EditorSeparator()]
+        [EditorHelp("Status Value Icon Fallback", "Use the icon of the status value if the icon selected by 'Used Icon' isn't available, i.e. the source or attack modifier attribute doesn't have an icon.\nOnly used by 'Source Content' and 'Attribute Source Content' (main content only).\nIf disabled, the status value's icon isn't used as a replacement.")]
+        public bool useStatusValueIconFallback = false;
+        [EditorSeparator()]
         public FlyingTextSettings textSettings = new FlyingTextSettings();
+
+        /// <summary>
+        /// Returns the content that supplies the main icon. This is the selected content, or the
+        /// status value's content when the fallback is enabled and the selected content has
+        /// neither a sprite nor a texture. A null selection (Defined) stays null.
+        /// </summary>
+        protected virtual VeldaRia.Makinom.IContent GetMainIconContent(VeldaRia.Makinom.IContent selectedContent, VeldaRia.Makinom.IContent contentInformation)
+        {
+            // Both have to be missing, so that a sprite and a texture of different objects are
+            // never mixed by the fallback.
+            if (this.useStatusValueIconFallback
+                && selectedContent != null
+                && selectedContent.GetIconSprite() == null
+                && selectedContent.GetIconTexture() == null)
+            {
+                return contentInformation;
+            }
+            return selectedContent;
+        }
 
         public virtual VeldaRia.Makinom.UI.UIContent GetContent(VeldaRia.Makinom.IContent contentInformation, StatusValueChangeSource source)
         {
@@ -94,6 +116,7 @@
                     {
                         mainIconContent = source.attackModifierAttribute;
                     }
+                    mainIconContent = this.GetMainIconContent(mainIconContent, contentInformation);
                     if (mainIconContent != null)
                     {
                         // Sprite and texture are replaced separately. An icon object with a sprite
@@ -130,6 +153,7 @@
                     {
                         mainIconContent = sourceContentObject;
                     }
+                    mainIconContent = this.GetMainIconContent(mainIconContent, contentInformation);
                     if (mainIconContent != null)
                     {
                         UnityEngine.Sprite sprite = mainIconContent.GetIconSprite();
